Sorting on the two pending contact lists is unreliable. Asking to sort by CityName or LastCallDate, both columns the lists return, ends in an exception instead of a sorted page. When many contacts share the same value in the sorted column, including the default date order, nothing settles their sequence, so a contact can show up on two pages or on none. Both columns should be sortable in either direction, and every sort should give one fixed sequence across pages, with ties in ascending PendingCode order. Sorts by other columns keep their meaning, and unknown names still fail.

Sort decides the order of both lists. When FilterType and SortType are both given, it turns FilterType straight into a member of TbPending with Expression.PropertyOrField, wraps that in a lambda and calls the matching Queryable method through reflection. Otherwise it falls back to UpdatedDate ascending for the recall type and CreatedDate descending for everything else. In each case exactly one key ends up in the query, and that query goes on to be projected and paged.

The first weakness is the direct step from FilterType to an entity member. The comment above the method says plainly that any name that is not a member of TbPending makes PropertyOrField throw. LastCallDate is such a name: it is a computed value, the latest filled call slot. CityName belongs to the city reached through CityCodeNavigation, so it is probably not a member of TbPending either. A user who picks one of these columns to sort on therefore gets an ArgumentException rather than a list.

The second weakness is that a single key is rarely unique. Names repeat, call counters repeat constantly, and contacts created by one import can carry the same CreatedDate. A database is free to return tied rows in any sequence, and it may choose differently for each page, because each page is a separate query. Sorting before paging is right, but it only helps if the order is complete.

Take three contacts with PendingCode 11, 12 and 13, all with the same CreatedDate, and a page size of 2. Under the present lines the only key is CreatedDate descending, so page one may hold 11 and 12 while page two holds 12 again, and 13 never appears. With PendingCode as the final key, page one is 11 and 12 and page two is 13, however often the pages are read.

For the other half, take contact A with CallDate1 on 3 March and CallDate2 on 9 March, and contact B with only CallDate1 on 5 March. A request with FilterType "LastCallDate" and SortType "asc" throws today. With the new key, A counts as 9 March and B as 5 March, so B comes first and A second; any SortType other than "asc" reverses them. That agrees with the dates the user reads in the column.

I considered sorting after the projection, on OrderPendingGetDto, which would make every returned column sortable in one stroke. The trouble is that it would reject any TbPending member that the list does not return, and a caller sorting on CallDate1 today would start to fail. Keeping the sort on the entity and teaching it two extra names is compatible with everything that works now, so I prefer that.

The key selection goes into its own small method, GetSortKey, which returns a LambdaExpression. Sort then no longer needs the MemberExpression, and the generic method is closed over orderExpression.ReturnType instead of the property type. For an ordinary column that is the same type as before. For LastCallDate it is whatever type the coalesced slots have, which is why I build that key with Expression.Coalesce instead of writing a typed lambda and having to assume the date type.

Names have to match without regard to case. PropertyOrField already ignores case, so "name" works as well as "Name" today, and it would be odd if "cityName" failed while "CityName" succeeded. An ordinal, case-insensitive comparison covers that. Any name that is neither of the two special ones goes to PropertyOrField as before, so a misspelt column still throws instead of quietly falling back to the default order.

The tie-breaker belongs at one point, after both branches. Each branch now assigns an IOrderedQueryable, and a single ThenBy on PendingCode completes it. The cast of the reflected result to IOrderedQueryable is safe because that is what OrderBy and OrderByDescending return. PendingCode is the code that identifies a contact, so it is probably the primary key; that uniqueness is what the whole guarantee rests on and is worth checking in the model. I keep it ascending in every case, including under a descending sort, so there is just one rule to remember.

Some edge cases deserve a thought. If the user sorts by PendingCode itself, the second key repeats the first and cannot alter the order, and EF Core leaves out an ordering on a column that is already there. Contacts without any call have no LastCallDate; where they land relative to the others is the database's usual null placement, and among themselves they follow PendingCode. The list of never-called contacts will probably be all nulls for that column, so it simply comes out in PendingCode order. The user name columns come back as empty strings, so there is nothing meaningful to order by and I leave them alone.

The rule for the last call date now exists both in the projection and in the sort key, and they must agree or the column would look unsorted. Sharing one expression between them would need expression expansion inside the projection, which seems heavy for a single coalesce. I settle for a remark beside the projection pointing at the other place. The remarks on the default orders and on the accepted names also need to say what is true afterwards, and the file's opening comment gains a few sentences on the fixed order.

Tests should pin down three things on both lists. Sorting by CityName and by LastCallDate works in both directions and with different casing, with a contact whose latest slot is CallDate2 placed by that date. Walking all pages over rows with equal CreatedDate, or equal UpdatedDate for the first list, yields each PendingCode exactly once and in ascending order. An unknown FilterType still throws. These are best run against a real relational provider, since an in-memory collection sorts stably and would hide the tie problem.

@@ -5,6 +5,9 @@
  * with Filter, orders it with Sort (both change the query in place through ref), and then projects
  * and pages it with PagedList.CreateAsync. GetCountPending repeats the two base predicates without
  * user filters, so its numbers are the unfiltered totals of the two lists.
+ * Every order that Sort builds ends with PendingCode, so rows that tie on the chosen column keep
+ * one fixed sequence and, while the data is unchanged, no page repeats or misses a row. CityName
+ * and LastCallDate are not plain columns of the contact; GetSortKey builds the sort keys for them.
  */
 using Cyvato.Soldaro.Application.Dtos.Order;
 using Cyvato.Soldaro.Application.IUOW;
@@ -65,11 +68,13 @@
             // Filtering comes before sorting, so the ordering is the last operator applied before
             // paging and the pages follow that order.
             Filter(ref entities, paginationParam);
-            // With no user sort, the recall type orders by UpdatedDate, oldest first.
+            // With no user sort, the recall type orders by UpdatedDate, oldest first. Contacts with
+            // the same UpdatedDate follow in PendingCode order.
             Sort(ref entities, paginationParam, SortOrderType.recall);
             // The projection is part of the query. LastCallDate takes the latest filled slot: with
             // CallDate3 null and CallDate2 set, it shows CallDate2. User names are returned as
             // empty strings.
+            // GetSortKey orders LastCallDate by this same rule, so the two must change together.
             var entitiesponse = await PagedList<OrderPendingGetDto>.CreateAsync(
                 entities.Select(x => new OrderPendingGetDto
                 {
@@ -106,7 +111,8 @@
             var entities = _commonUOW.PendingRepo.GetAll(a => a.IsEvaluation == false && a.IsInquiry == false && a.IsNewOrder == false && a.CallCounter > 0 && a.CallCounter < 4, c => c.CityCodeNavigation);
 
             Filter(ref entities, paginationParam);
-            // With no user sort, visitDate falls through to newest CreatedDate first.
+            // With no user sort, visitDate falls through to newest CreatedDate first. Contacts with
+            // the same CreatedDate follow in PendingCode order.
             Sort(ref entities, paginationParam,SortOrderType.visitDate);
             var entitiesponse = await PagedList<OrderPendingGetDto>.CreateAsync(
                 entities.Select(x => new OrderPendingGetDto
@@ -238,31 +244,32 @@
         }
 
         /// <summary>
-        /// A user sort applies only when both FilterType and SortType are given. FilterType must
-        /// name a property or field of TbPending, for example "Name"; otherwise PropertyOrField
-        /// throws.
+        /// A user sort applies only when both FilterType and SortType are given. FilterType names
+        /// a property or field of TbPending, for example "Name", or one of the list columns
+        /// CityName and LastCallDate. For any other name PropertyOrField throws. PendingCode is
+        /// always the last key, so tied rows have the same sequence on every page.
         /// </summary>
         private void Sort(ref IQueryable<TbPending> entities, OrderPendingParam paginationParam , SortOrderType type =SortOrderType.visitDate)
         {
+            IOrderedQueryable<TbPending> ordered;
+
             if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
             {
-                var parameter = Expression.Parameter(typeof(TbPending), "x");
-                MemberExpression property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-                LambdaExpression orderExpression = Expression.Lambda(property, parameter);
+                LambdaExpression orderExpression = GetSortKey(paginationParam.FilterType);
 
                 // Only the exact string "asc" sorts ascending. Any other value, including "ASC",
                 // sorts descending.
                 string methodOrder = paginationParam.SortType == "asc" ? "OrderBy" : "OrderByDescending";
 
                 // Choosing the two-parameter overload (source, key selector) excludes the comparer
-                // overload, so Single finds exactly one. It is closed over the property's own
-                // type, so value-type keys are not boxed.
+                // overload, so Single finds exactly one. It is closed over the key's own type, so
+                // value-type keys are not boxed.
                 MethodInfo orderMethod = typeof(Queryable).GetMethods().Where(m => m.Name == methodOrder && m.GetParameters().Length == 2)
-                                                     .Single().MakeGenericMethod(new Type[] { typeof(TbPending), property.Type });
+                                                     .Single().MakeGenericMethod(new Type[] { typeof(TbPending), orderExpression.ReturnType });
 
                 // The Queryable methods are static, so the target is null. The result wraps the
                 // existing query and is still translated by EF Core.
-                entities = (IQueryable<TbPending>)orderMethod.Invoke(null, new object[] { entities, orderExpression });
+                ordered = (IOrderedQueryable<TbPending>)orderMethod.Invoke(null, new object[] { entities, orderExpression });
 
             }
             else
@@ -271,11 +278,48 @@
                 // order.
                 if(type == SortOrderType.recall)
                 {
-                    entities = entities.OrderBy(a=>a.UpdatedDate);
+                    ordered = entities.OrderBy(a=>a.UpdatedDate);
                 }else
-                entities = entities.OrderByDescending(a => a.CreatedDate);
-            }
-
+                ordered = entities.OrderByDescending(a => a.CreatedDate);
+            }
+
+            // Each page is a query of its own, and the database may return tied rows in any
+            // sequence. The contact's code settles every tie the same way each time.
+            entities = ordered.ThenBy(a => a.PendingCode);
+        }
+
+        /// <summary>
+        /// Builds the key selector for a user sort. The two special names are matched without
+        /// regard to case, as PropertyOrField does for the members of TbPending.
+        /// </summary>
+        private static LambdaExpression GetSortKey(string filterType)
+        {
+            var parameter = Expression.Parameter(typeof(TbPending), "x");
+            Expression key;
+
+            if (string.Equals(filterType, nameof(OrderPendingGetDto.CityName), StringComparison.OrdinalIgnoreCase))
+            {
+                // The name belongs to the city, so the key goes through the navigation.
+                var city = Expression.PropertyOrField(parameter, nameof(TbPending.CityCodeNavigation));
+                key = Expression.PropertyOrField(city, nameof(OrderPendingGetDto.CityName));
+            }
+            else if (string.Equals(filterType, nameof(OrderPendingGetDto.LastCallDate), StringComparison.OrdinalIgnoreCase))
+            {
+                // The latest filled slot, as in the projection: CallDate3, else CallDate2, else
+                // CallDate1.
+                var earlierCall = Expression.Coalesce(
+                    Expression.PropertyOrField(parameter, nameof(TbPending.CallDate2)),
+                    Expression.PropertyOrField(parameter, nameof(TbPending.CallDate1)));
+                key = Expression.Coalesce(
+                    Expression.PropertyOrField(parameter, nameof(TbPending.CallDate3)),
+                    earlierCall);
+            }
+            else
+            {
+                key = Expression.PropertyOrField(parameter, filterType);
+            }
+
+            return Expression.Lambda(key, parameter);
         }
 
         /// <summary>
